The context-menu helper works, but several of its idioms are dated. To find its own executable path it builds a process object that is never disposed and walks the module list. The installed check is a hand-written loop with an early return and a negative index comparison, while the neighbouring check for leftover keys is already a single declarative query. Registry key creation carries null-forgiving operators it does not need. These should read the way current .NET code does. Detection results, registry contents, the thrown message and every caller must stay the same.

This helper does three things with the registry: it writes a verb under each image extension, reports whether every verb points at the running executable, and reports whether any verb key exists at all. The logic is sound. The way several of those steps are written is what I want to tidy, so that the class reads in the idioms the rest of a modern .NET 8 codebase uses. The collection-expression array initialiser already implies that target.

The clearest case is `GetExecutablePath`. It calls `Process.GetCurrentProcess().MainModule?.FileName`. That creates a `Process` instance holding a native handle, which is never disposed. It then asks for `MainModule`, which enumerates the loaded modules of our own process just to read a path the runtime already knows. The platform exposes that path directly as `Environment.ProcessPath`. It is a nullable string, cached after first access, and needs neither a handle nor module enumeration. It is also the only reason the file imports `System.Diagnostics`, so that import can go.

Switching keeps the same contract. Both sources report the path of the host executable: for an apphost or single-file build that is our own exe, and under `dotnet app.dll` it is the dotnet host in both cases. When no path is available, `ProcessPath` is null. The existing `?? throw new InvalidOperationException(...)` keeps throwing the same exception type with the same message, so `Install` and `IsInstalled` fail the same way they do today. I only need to reword the comment above it from "null module path" to "missing process path", because the module is no longer involved.

The second idiom is in `IsInstalled`. It is a `foreach` with an early `return false` and a final `return true`, which is an "all elements satisfy" query spelled out by hand. A few lines further down, `HasExistingRegistration` already expresses the mirror question with `Extensions.Any(...)` and a lambda that opens and disposes the key. Writing `IsInstalled` as `Extensions.All(...)` with the same lambda shape makes the pair read symmetrically. `All` short-circuits on the first false just as the early return does, so a missing `.heic` command still stops the scan before `.heif` is opened. I keep the `get` block rather than making the property expression-bodied, because `exe` should still be computed once outside the lambda, not once per extension.

Inside that lambda the test is `command is null || command.IndexOf(exe, StringComparison.OrdinalIgnoreCase) < 0`. Comparing an index against zero to mean "does not contain" is the older way to write it. `string.Contains(string, StringComparison)` says it directly. Combined with a type pattern, `key?.GetValue(null) is string command && command.Contains(exe, StringComparison.OrdinalIgnoreCase)`, the null-key, missing-value and non-string-value cases all fall to false, exactly as the `as string` followed by the null check does now. The existing comment about the case-insensitive substring test and the all-or-nothing result stays true, so I keep it and move it above the query it describes.

Here is an example. Suppose the running exe is `C:\Program Files\MlsOO\Materials.exe` and every command value is `"C:\Program Files\MlsOO\Materials.exe" "%1"`. Today `IndexOf` returns 1, since the path starts after the opening quote, which is not below zero, so the loop finishes and returns true. With the new lines `Contains` returns true for all nine extensions and `All` returns true. Now suppose the `.webp` command names `D:\Old\Materials.exe`. Today the loop returns false at `.webp`. With the new lines the lambda returns false there and `All` returns false. If the `.png` key is missing entirely, `OpenSubKey` gives null, the pattern fails, and both versions report false without touching later extensions.

The third idiom is in `Install`. Both `CreateSubKey` calls end in `!`. The overloads taking a subkey name and `writable` are annotated as returning a non-nullable `RegistryKey`, and they throw rather than return null when creation fails. Unlike `OpenSubKey`, there is nothing to forgive. The operators only suggest to a reader that null is possible when it is not, so I drop them. The delete-then-create order, the default value, the `Icon` value and the quoted command string are all untouched.

I considered going further: a helper that opens a key for an extension and hands back its value, or collapsing `VerbKeyPath` and `CommandKeyPath`. Neither is an idiom problem. Both would move code around without making it clearer. `Uninstall` keeps its `foreach`, because the per-item try/catch is exactly what a loop expresses better than a query. The header comment and the note on the extension list remain accurate: `IsInstalled` still requires every command to contain the current path, and every member still walks the same array.

For callers nothing changes. The main window still reads `IsInstalled` before and after `Install`, calls `HasExistingRegistration` and `Uninstall`, and gets the same booleans and the same side effects. The one observable difference is internal: the process no longer briefly holds an extra `Process` handle each time the path is fetched.

A test should pin down that `IsInstalled` is true right after `Install` and false after `Uninstall`. It should flip to false when any single command value is overwritten with another path or deleted, and stay true when the registered path differs from the running one only by letter case. A separate check should confirm that `GetExecutablePath` still yields the same path the command string embeds, since both `Install` and `IsInstalled` depend on that value matching.

@@ -4,7 +4,6 @@
  * verb. Install deletes and rewrites each verb key. IsInstalled requires every command to contain
  * the current executable path. HasExistingRegistration only checks whether any verb key exists.
  */
-using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace RENREREL.Materials;
@@ -30,19 +29,14 @@
         get
         {
             string exe = GetExecutablePath();
-            foreach (string extension in Extensions)
+            // The match is a case-insensitive substring test, so one missing command or a
+            // command naming another path makes the whole property false.
+            return Extensions.All(extension =>
             {
                 using RegistryKey? key = Registry.CurrentUser.OpenSubKey(CommandKeyPath(extension));
-                string? command = key?.GetValue(null) as string;
-                // The match is a case-insensitive substring test, so one missing command or a
-                // command naming another path makes the whole property false.
-                if (command is null || command.IndexOf(exe, StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                return key?.GetValue(null) is string command
+                    && command.Contains(exe, StringComparison.OrdinalIgnoreCase);
+            });
         }
     }
 
@@ -65,10 +59,10 @@
             // Deleting first drops stale values or subkeys before rewriting.
             Registry.CurrentUser.DeleteSubKeyTree(VerbKeyPath(extension), throwOnMissingSubKey: false);
 
-            using RegistryKey verbKey = Registry.CurrentUser.CreateSubKey(VerbKeyPath(extension), writable: true)!;
+            using RegistryKey verbKey = Registry.CurrentUser.CreateSubKey(VerbKeyPath(extension), writable: true);
             verbKey.SetValue(null, MenuText);
             verbKey.SetValue("Icon", exe);
-            using RegistryKey commandKey = verbKey.CreateSubKey("command", writable: true)!;
+            using RegistryKey commandKey = verbKey.CreateSubKey("command", writable: true);
             commandKey.SetValue(null, commandValue);
         }
     }
@@ -98,8 +92,8 @@
 
     private static string GetExecutablePath()
     {
-        // A null module path throws rather than registering an empty command.
-        string? path = Process.GetCurrentProcess().MainModule?.FileName;
-        return path ?? throw new InvalidOperationException("無法取得目前執行檔路徑。");
+        // A missing process path throws rather than registering an empty command.
+        return Environment.ProcessPath
+            ?? throw new InvalidOperationException("無法取得目前執行檔路徑。");
     }
 }
